Moving between sections of the main window needs the mouse today: the sidebar buttons cannot be reached by any shortcut, and nothing tells the user which section is where. Keyboard users should be able to jump straight to the first nine sidebar sections with Ctrl+1 to Ctrl+9, and step to the previous or next section with Ctrl+Up and Ctrl+Down, wrapping at the ends. Stepping should not take over the arrow keys while the user is typing in a text box. Hovering a sidebar button should show its label and its shortcut, if it has one.

The sidebar is built by BuildNavigation, which calls AddNavItem twenty times, from Home down to Help. AddNavItem styles each button, wires its Click to a NavClickHandler bound to one ButtonAction, and registers the button in four collections: navButtons in order of addition, buttonItems from button to action, itemActions from action to callback, and itemButtons from action to button. The callback stored in itemActions is the handler's own Invoke, so running it does the same navigation as a click. All the pieces for keyboard navigation are already in place. Nothing connects them to the keyboard.

The form is borderless and has no menu bar, so the sidebar is the only way between sections. There is no accelerator on the buttons, and AddNavItem sets UseMnemonic to false, so an ampersand in a label cannot act as an Alt key either. The shared toolTip is used for footer buttons, but AddNavItem never calls SetToolTip on a navigation button. A user cannot discover a shortcut, and none exists to discover.

I want two kinds of shortcut. Ctrl plus a digit from 1 to 9, on either the top row or the numeric keypad, opens the sidebar item at that position. Ctrl+Up and Ctrl+Down step to the previous or next enabled item and wrap around. Both resolve to a position in navButtons, then go button to action through buttonItems and action to callback through itemActions. I call that callback instead of PerformClick. PerformClick does nothing when the button cannot be selected, for example when its parent panel is hidden, and calling the callback avoids depending on focus rules at all.

To catch the keys while focus is deep inside a tab page, the form needs to see them first. ConfigureWindow is where the form wires its own events (HandleCreated and Disposed), so I set base.KeyPreview to true there and subscribe KeyDown. I choose this over overriding ProcessCmdKey because other parts of this partial class may already override form-level key processing. A KeyDown subscription adds to that and cannot collide with it. When a shortcut is used, the handler sets Handled and SuppressKeyPress so the focused control does not also act on the key.

The modifier test is exact: e.Modifiers must equal Keys.Control. That leaves Ctrl+Shift and Ctrl+Alt combinations alone, including AltGr, which Windows reports as Ctrl+Alt. This matters for layouts where AltGr plus a digit types a character. The tab control's own Ctrl+Tab and Ctrl+PageUp/PageDown are untouched, because I do not use those keys.

Arrow keys need more care than digits. Ctrl+Up and Ctrl+Down move by paragraph in rich text boxes and by word or line in some text boxes. Those editing keys should keep working. So the stepping keys are skipped when the focused control is a TextBoxBase. Form.ActiveControl can stop at a nested ContainerControl, such as a user control that hosts the real editor. The check therefore follows ActiveControl down through ContainerControl instances until it reaches the innermost control. Ctrl+digit has no editing meaning in a text box, so the digit shortcuts work regardless of focus.

Stepping needs a current position. I would like to read it from selectedItem, but this file only declares that field. Whether ShowSection or the click handlers keep it current is probably so, but it still has to be checked, and I prefer not to build on a guess. Instead the form keeps its own navIndex, starting at -1. It is updated in three ways. A second Click subscription, added after the navigation handler, records the clicked button's position. NavigateToIndex records the position after running a callback. ApplyFormStyle aligns it with Home right after its direct ShowSection(ButtonAction.Home) call, because that call goes around the buttons. BuildNavigation runs inside ApplyLayoutStyles earlier in ApplyFormStyle, so Home's button is already in itemButtons by then.

There is a known limit. If some other code path opens a section without going through a sidebar button or a shortcut, for example the command rail, navIndex keeps its old value. The next Ctrl+Down then steps from the section last chosen through the sidebar. That is predictable and harmless, and the field's comment says so. Making ShowSection update the position would mean changing code outside this part of the class for a small gain.

The wrap arithmetic is ((index + step) % count + count) % count, which stays in range for a step of -1. The -1 start value needs its own case. Stepping back from -1 with that formula gives count - 2, which is wrong. So an unknown position begins at -1 when stepping forward and at count when stepping back, and the first step lands on item 0 or the last item. The loop tries at most count candidates and skips disabled buttons. If every button is disabled it returns -1, and the key is not handled. Visible is not checked: it turns false whenever an ancestor is hidden, which would block navigation for no good reason.

Here are two examples with the twenty items BuildNavigation registers. Today, Ctrl+3 anywhere in the window does nothing at form level. With the change, D3 minus D1 gives 2, so navButtons[2] is used, which is the RansomwareGuard item (the third AddNavItem call), and its callback runs. Today Ctrl+Up while on Home does nothing. Afterwards navIndex is 0, so ((0 - 1) % 20 + 20) % 20 gives 19 and the Help item opens. Ctrl+Up with the caret in a multi-line rich text box still moves the caret as it does now.

For discoverability, AddNavItem reads navButtons.Count before the button is added, which is that button's zero-based position. It then sets a tooltip: the label plus "(Ctrl+n)" for positions 0 to 8, and the plain label for the rest. This also helps in a second way. Buttons are 260 px wide with AutoEllipsis off, so a long label can be clipped without any sign of it, and the tooltip now shows the full text. The toolTip settings (250 ms initial delay, ShowAlways) are reused as they are.

Nothing a caller depends on changes. The constructor signature, the order of InitializeComponents, ConfigureWindow and ApplyFormStyle, and all four registration maps stay as they are. The existing registration still adds to navButtons before the Dictionary.Add calls, so a duplicate registration throws at the same point as before. The new click subscription and the tooltip are set before that point and only touch the button being registered. Code that reads itemActions by key, which another part of this class does, sees the same entries.

NavigateToIndex returns false, and leaves the key unhandled, in three cases: the index is out of range, the button is disabled, or either lookup fails. Ctrl+9 therefore passes through untouched if fewer than nine items ever exist. I also update the file's opening comment and the ConfigureWindow summary so they describe the shortcuts.

A test should check the following. Ctrl+1 through Ctrl+9 and the keypad equivalents run the callbacks of items 0 to 8. Ctrl+Up from Home opens Help and Ctrl+Down from Help opens Home. Disabled buttons are skipped when stepping. Ctrl+Shift+1 and AltGr combinations are ignored. Ctrl+Up inside a RichTextBox is not handled. Clicking a button with the mouse moves the stepping position to it. The tooltip of the tenth item is its bare label.

@@ -7,7 +7,8 @@
  * places in the layout's left pane. Every colour comes from the theme notifier's current theme.
  * Each sidebar button is tied to a ButtonAction through its own NavClickHandler and registered in
  * several lookup tables, so code can go from a button to its action or from an action to its
- * button and callback.
+ * button and callback. The first nine sidebar items can also be opened with Ctrl+1 to Ctrl+9, and
+ * Ctrl+Up / Ctrl+Down step to the previous or next enabled item, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +492,13 @@
 	/// Font object is allocated for all of them.
 	/// </summary>
 	private Font? buttonFont;
+
+	/// <summary>
+	/// Position in navButtons of the section last opened through a sidebar button, a keyboard
+	/// shortcut or the start-up Home selection; -1 until one is known. Sections opened by other
+	/// paths do not move it. Ctrl+Up and Ctrl+Down step from here.
+	/// </summary>
+	private int navIndex = -1;
 
 	private bool ready;
 
@@ -550,7 +558,8 @@
 	/// <summary>
 	/// Uses a clone of the shared SystemIcons instance as the fallback, so that disposing appIcon
 	/// later cannot dispose the shared system icon. If the window handle already exists,
-	/// HandleCreated will not fire again, so ActivateWindow is called immediately.
+	/// HandleCreated will not fire again, so ActivateWindow is called immediately. KeyPreview lets
+	/// the form see the sidebar shortcuts before the focused control does.
 	/// </summary>
 	private void ConfigureWindow()
 	{
@@ -559,6 +568,8 @@
 		base.ShowIcon = true;
 		HandleCreated += OnShown;
 		((Component)this).Disposed += OnFormClosed;
+		base.KeyPreview = true;
+		KeyDown += OnNavigationKeyDown;
 		if (base.IsHandleCreated)
 		{
 			ActivateWindow();
@@ -657,6 +668,9 @@
 		AttachStatusMenu();
 		SubscribeTheme();
 		ShowSection(ButtonAction.Home);
+		// Home is opened directly rather than through its button, so the keyboard stepping
+		// position is aligned with it here.
+		SyncNavIndex(ButtonAction.Home);
 		ApplyLayout();
 		ResumeLayout(performLayout: false);
 	}
@@ -829,6 +843,12 @@
 		// triggers.
 		handler.Callback = handler.Invoke;
 		button.Click += handler.OnEvent;
+		// Registered after the navigation handler so a mouse click also moves the keyboard
+		// stepping position to this button.
+		button.Click += OnNavButtonClick;
+		// The button's position in navButtons decides its shortcut; only the first nine get one.
+		int position = navButtons.Count;
+		toolTip.SetToolTip(button, position < 9 ? $"{commandLabel} (Ctrl+{position + 1})" : commandLabel);
 		navButtons.Add(button);
 		// Dictionary.Add throws ArgumentException on a duplicate key, so a given button or
 		// ButtonAction can be registered only once in these maps.
@@ -837,4 +857,108 @@
 		itemButtons.Add(handler.Target, button);
 		layout.NavFlow.Controls.Add(button);
 	}
+
+	/// <summary>
+	/// Handles the sidebar shortcuts. Only Ctrl on its own counts, so Ctrl+Shift and Ctrl+Alt
+	/// (including AltGr) pass through. Ctrl+Up and Ctrl+Down are left to text boxes that have
+	/// focus, where they are editing keys.
+	/// </summary>
+	private void OnNavigationKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Modifiers != Keys.Control || navButtons.Count == 0)
+		{
+			return;
+		}
+		int target = -1;
+		if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+		{
+			target = e.KeyCode - Keys.D1;
+		}
+		else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+		{
+			target = e.KeyCode - Keys.NumPad1;
+		}
+		else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && !IsTextInputFocused())
+		{
+			target = FindNextNavIndex(e.KeyCode == Keys.Down ? 1 : -1);
+		}
+		if (target >= 0 && NavigateToIndex(target))
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the next enabled button in the given direction, wrapping at the
+	/// ends, or -1 if every button is disabled. An unknown position starts before the first item
+	/// when stepping forward and after the last one when stepping back.
+	/// </summary>
+	private int FindNextNavIndex(int step)
+	{
+		int count = navButtons.Count;
+		int index = navIndex >= 0 ? navIndex : (step > 0 ? -1 : count);
+		for (int i = 0; i < count; i++)
+		{
+			index = ((index + step) % count + count) % count;
+			if (navButtons[index].Enabled)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Runs the callback registered for the button at the given position, the same one its click
+	/// runs. Returns false without navigating for an out-of-range position or a disabled button.
+	/// </summary>
+	private bool NavigateToIndex(int index)
+	{
+		if (index < 0 || index >= navButtons.Count)
+		{
+			return false;
+		}
+		Button button = navButtons[index];
+		if (!button.Enabled || !buttonItems.TryGetValue(button, out ButtonAction action) || !itemActions.TryGetValue(action, out Action? callback))
+		{
+			return false;
+		}
+		callback();
+		navIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Follows ActiveControl through nested containers to the control that really has focus.
+	/// </summary>
+	private bool IsTextInputFocused()
+	{
+		Control? focused = ActiveControl;
+		while (focused is ContainerControl container && container.ActiveControl != null)
+		{
+			focused = container.ActiveControl;
+		}
+		return focused is TextBoxBase;
+	}
+
+	private void OnNavButtonClick(object? sender, EventArgs e)
+	{
+		if (sender is Button button)
+		{
+			int index = navButtons.IndexOf(button);
+			if (index >= 0)
+			{
+				navIndex = index;
+			}
+		}
+	}
+
+	private void SyncNavIndex(ButtonAction action)
+	{
+		if (itemButtons.TryGetValue(action, out Button? button))
+		{
+			navIndex = navButtons.IndexOf(button);
+		}
+	}
 }
